When a sound bank is present, the sound folder is ignored completely. A sound added to the folder after the bank was packed stays silent and is logged as missing although its file is there, and a sound whose packed copy is damaged stays silent even with a good file beside it. Separately, a folder file that can't be opened throws out of the load function instead of leaving that one sound silent.

Each sound should come from the bank if its copy there is good, otherwise from the folder, and be silent only when neither works. Warnings about an unreadable sound should say which copy was bad.

The load function decides once, for all sounds together, where they come from. If bank is not null, the bytes are whatever bank.GetValueOrDefault(name) returns, and the folder branch of that conditional is never reached. The choice hangs on whether a bank was read, not on whether the bank has this sound. The comment promises null when the sound "is in neither", which reads as though both places are consulted, but with a bank loaded only one of them ever is.

Take wallDoor.wav, which the sound device asks for and loops if it gets samples, going without if it gets null. Suppose the bank was packed before that file was put in the folder. Today GetValueOrDefault gives null, the log says "[Sound] no wallDoor.wav" and the function returns null, so the door makes no sound while its file sits on disk. With a lookup per sound, the bank offers nothing for that name, File.Exists finds the file, and its decoded samples come back without any log line.

The second case is a bank entry that is there but can't be decoded, say one holding three stray bytes. Today Decode throws, the catch warns and returns null, and that is the end of it. I want that failure to mean only that this copy is bad: warn, then go on to the folder. So the places have to be tried in order, each with its own catch, instead of picking one array of bytes up front. A simple ?? between the bank entry and the file would be shorter and would cover the missing entry, but not the damaged one.

The third weakness is in the same lines. File.ReadAllBytes runs before the try, so a file that exists but is locked by another program throws an IOException straight through the load function, where the comment says a sound that can't be read gives null. If each place hands over a way to read its bytes, and not the bytes themselves, the reading happens inside the same try as the decoding, and a locked file ends as a warning and a null. It also means the folder is not touched at all when the bank's copy is good, because the sequence is lazy and the loop returns at the first success.

The order matters. I keep the bank first, so every sound that loads from the bank today still gives the same samples, even when the folder holds a different file of that name. Letting the folder win would be handy for trying out replacement sounds, but it would change what people with both hear now, and nothing here calls for that. Without a bank, or with one that could not be read, bank is null and only the folder is offered, as before.

The log needs some care. "no wallDoor.wav" should appear only when neither place has the sound; after a damaged copy it would be misleading, so I track whether any place offered one. The warning for a bad copy has to name the place, since one sound can now produce two of them: one for the bank, one for the folder. That alters the wording of an existing message slightly, which I accept because otherwise the two lines could not be told apart. The comments on the class and on the load function also need to describe the choice as made sound by sound.

Tests should pin down a bank without the sound and a folder with it, which must give the folder's samples; a damaged bank entry with a good file, which must give the same; and good but different copies in both, where the bank's must win. Two more should return null without throwing: a damaged entry with no file, and a file held open exclusively with no bank. A name found in neither place should still give null and the info line.

@@ -4,15 +4,16 @@
 namespace FE3HAccess.Voice.Audio;
 
 /// <summary>
-/// The program's sounds as samples: read from the bank --pack-sounds writes, or from the sound
-/// folder, and made ready to loop.
+/// The program's sounds as samples: each read from the bank --pack-sounds writes or, where that
+/// has no good copy of it, from the sound folder, and made ready to loop.
 /// </summary>
 internal static class SoundBank
 {
     /// <summary>
     /// Sounds' load function: a .wav by file name as mono floats at 44.1 kHz, from the bank file
-    /// when there is one, else from the folder; null when it is in neither or can't be read (the
-    /// program ships no recorded sounds, so a missing one is silent).
+    /// when that holds a copy that can be read, else from the folder; null when neither gives one
+    /// (the program ships no recorded sounds, so a missing one is silent). The choice is made
+    /// sound by sound: a bank packed before a sound was added does not hide the folder's file.
     /// </summary>
     internal static Func<string, float[]?> Loader(string bankFile, string folder)
     {
@@ -23,11 +24,16 @@
             { Log.Warn($"[Sound] the sound bank {bankFile} can't be read: {e.Message}"); }
         return name =>
         {
-            var path = Path.Combine(folder, name);
-            var wav = bank != null ? bank.GetValueOrDefault(name) : File.Exists(path) ? File.ReadAllBytes(path) : null;
-            if (wav == null) { Log.Info($"[Sound] no {name}"); return null; }
-            try { return Decode(wav); }
-            catch (Exception e) { Log.Warn($"[Sound] {name} can't be read: {e.Message}"); return null; }
+            var found = false;
+            foreach (var (place, read) in Copies(name, bank, folder))
+            {
+                found = true;
+                // Reading is inside the try too: a locked file is one silent sound, not a crash.
+                try { return Decode(read()); }
+                catch (Exception e) { Log.Warn($"[Sound] {name} in {place} can't be read: {e.Message}"); }
+            }
+            if (!found) Log.Info($"[Sound] no {name}");
+            return null;
         };
     }
 
@@ -46,6 +52,21 @@
     }
 
     /// <summary>
+    /// The copies of a sound there are, in the order to try them: the bank's, then the folder's.
+    /// Each comes with the name of its place for the log and a function that reads its bytes, so
+    /// the folder's file is only opened when the bank gave nothing good.
+    /// </summary>
+    private static IEnumerable<(string Place, Func<byte[]> Read)> Copies(
+        string name, IReadOnlyDictionary<string, byte[]>? bank, string folder)
+    {
+        if (bank != null && bank.TryGetValue(name, out var packed))
+            yield return ("the sound bank", () => packed);
+        var path = Path.Combine(folder, name);
+        if (File.Exists(path))
+            yield return ("the sound folder", () => File.ReadAllBytes(path));
+    }
+
+    /// <summary>
     /// A loop with no step where it wraps: the last fade samples are cross-faded into the first
     /// ones and cut from the end, so the end runs on into what followed it in the recording.
     /// </summary>
